Creating a ClassConvertToVBCeArgs means passing 21 positional values, nine of them booleans, under parameter names that say nothing. Two neighbouring flags, strings or counts can be swapped and the call still compiles, giving a wrong conversion with no warning.

We want callers to be able to supply these values by name and leave out the ones that don't apply. The construct and file name must always be given. Leaving out the turned-off comment text should simply mean no partial-namespace conversion, not a failure. Existing positional calls must keep compiling and behave exactly as they do now.

The constructor of ClassConvertToVBCeArgs takes 21 parameters called _p0 to _p20. Nine are bool, five are string and three are int, and the names give no hint of what each one means. The only way to learn that _p18 is the static-constructor flag is to open the body and find the line that assigns it to _WithinStaticConstructor.

The real danger is that the types do not protect anyone. _p3 to _p6 are four booleans in a row, and so are _p17 to _p20. _p10 and _p11 are neighbouring strings, _p12 and _p13 neighbouring ints. Any two inside one of those runs can change places and the compiler accepts the call. The result is a holder that looks healthy and steers the conversion wrongly.

Take a caller who means a static member outside a static constructor, so _p17 is true and _p18 is false, but writes them the other way round. Under the present lines _MemberIsStatic becomes false and _WithinStaticConstructor becomes true. For a Methods construct the wrong value also goes in as the first argument of MethodConversionData, and ConvertToPartialNamespace loses one of its triggers. One slip lands in four places.

Renaming the parameters in place is the smallest answer, and C# named arguments would then help at the call. But every value would still have to be supplied, old calls would be no safer unless rewritten, and any call that already names a parameter would break. I would rather leave that signature exactly as it is and offer a second way in that reads well.

So I add a small settings class, ClassConvertToVBCeSettings, whose properties carry the names the holder already uses: MemberIsStatic, LineIndex, IndentLevel and so on. An object initializer at the call then labels every value. Since the names match the properties and fields they end up in, nobody has to learn a second vocabulary.

The construct and the file name go through the settings constructor and have no setter. CSConstruct decides whether MethodData is built and takes part in the partial-namespace test, so a forgotten construct would silently turn into whichever ConvertToVB member has the value zero. Making it a constructor argument turns that omission into a compile error. The file name is required alongside it because a conversion without one is probably never intended.

Most other values have a harmless meaning when unset: false, zero or null. CommentTurnedOff is the exception. The constructor reads its Length whenever ConvertToPartialNamespace comes out true, and the comment there warns that it must not be null in that case. A caller who builds a Fields holder and leaves the text out would hit a NullReferenceException for a value that does not apply. The settings constructor therefore starts it at string.Empty.

With that default, a Fields construct with MemberIsStatic false and no comment text works out as follows. ConvertToPartialNamespace is first set to true because the construct is Fields, then the length check sees 0 and sets it back to false. That is the same outcome a positional call gets today when it passes an empty string as _p2, so leaving the text out and passing it empty agree.

I do not soften the null case for positional callers. Today a null _p2 with a Fields construct throws at the Length read. The positional constructor hands _p2 straight to the CommentTurnedOff property, which overwrites the string.Empty default, so null still reaches the same check and still throws. Quietly accepting it would be a change of behaviour that belongs to a separate decision.

There should be only one body that does the work. The constructor taking the settings holds all the assignments, and the positional one builds a settings object and chains to it with this(...). Two parallel bodies would drift apart the first time somebody adds a value. The cost is one short-lived object per positional call, which is negligible next to converting a class.

I keep the order of assignments as it stands, since many of the targets are inherited and a setter could in principle depend on an earlier one. MethodData is still built after For is assigned and before CommentTurnedOff, and its condition still reads CSConstruct. For a Methods construct with MemberIsStatic true, an empty-line count of 2, LineIndex 40 and WithinInterface false, MethodConversionData receives true, false, false, true, 2, 40, false, false, both before and after.

The settings object is mutable, so I considered what happens when a caller keeps one and reuses it for the next member with a different LineIndex. The holder copies each value as it is constructed, so later changes to the settings do not reach it. The two lists are the exception: MainTypeComments and TypeParameterConstraints are passed by reference, just as they are with positional arguments, and I note that on the class so nobody is surprised.

The comments have to follow. The summary about _p17 and its three roles now speaks of MemberIsStatic, and the warning about _p2 names the settings property instead. The header stops describing a single long positional list and mentions the new class. The positional constructor gets a summary pointing new code at the named form, but no Obsolete attribute, because that would put warnings on every existing call.

A test should build the same holder both ways, giving all 21 values distinct contents where the type allows and switching on one boolean at a time, then compare the public properties. That catches a crossed mapping in the chained call, which is the one place where this change could itself introduce the mistake it is meant to prevent. Two more cases matter: Fields with no comment text leaves ConvertToPartialNamespace false, and a positional null for the text with Fields still throws.

@@ -1,7 +1,8 @@
 /*
- * Two argument holders for C#-to-VB conversion. ClassConvertToVBCeArgs copies a long positional
- * parameter list into base-class properties and its own read-only fields, builds method data only
- * for method constructs, and produces end-of-partial-class comment data once on first read.
+ * Argument holders for C#-to-VB conversion. ClassConvertToVBCeArgs copies its values into
+ * base-class properties and its own read-only fields, builds method data only for method
+ * constructs, and produces end-of-partial-class comment data once on first read. The values come
+ * by name in a ClassConvertToVBCeSettings, or as a long positional parameter list.
  * CSTextSegmentInfo is an immutable record of a text span with its index, column bounds, comment
  * and static flag.
  */
@@ -16,44 +17,74 @@
     private bool _WithinStaticConstructor;
     private bool _WithinForEach;
     /// <summary>
-    /// Every parameter is used; _p17 serves three roles: the static flag, the first argument to
-    /// MethodConversionData, and one trigger for ConvertToPartialNamespace.
-    /// </summary>
-    public ClassConvertToVBCeArgs(ConvertToVB _p0, string _p1, string _p2, bool _p3, bool _p4, bool _p5, bool _p6, string _p7, bool _p8, int _p9, string _p10, string _p11, int _p12, int _p13, List<string> _p14, List<TypeParameterConstraintInfo> _p15, ForElementCategory _p16, bool _p17, bool _p18, bool _p19, bool _p20)
-    {
-        this.CSConstruct = _p0;
-        this.CSFileName = _p1;
-        this.PreserveFormatting = _p3;
-        this.WithinInterface = _p4;
-        this._ConversionOption = _p5;
-        this._CommentOutDeclarationInitializeStatement = _p6;
-        this.TypeName = _p7;
-        this.IsGenericType = _p8;
-        this.IndentLevel = _p9;
-        this.CSMethodMemberEmptyLinesCount = _p12;
-        this.LineIndex = _p13;
-        this._MainTypeComments = _p14;
-        this.TypeParameterConstraints = _p15;
-        this._WithinStaticConstructor = _p18;
-        this._WithinForEach = _p19;
-        this.For = _p16;
+    /// Every setting is used; MemberIsStatic serves three roles: the static flag, the first
+    /// argument to MethodConversionData, and one trigger for ConvertToPartialNamespace.
+    /// </summary>
+    public ClassConvertToVBCeArgs(ClassConvertToVBCeSettings settings)
+    {
+        this.CSConstruct = settings.CSConstruct;
+        this.CSFileName = settings.CSFileName;
+        this.PreserveFormatting = settings.PreserveFormatting;
+        this.WithinInterface = settings.WithinInterface;
+        this._ConversionOption = settings.ConversionOption;
+        this._CommentOutDeclarationInitializeStatement = settings.CommentOutDeclarationInitializeStatement;
+        this.TypeName = settings.TypeName;
+        this.IsGenericType = settings.IsGenericType;
+        this.IndentLevel = settings.IndentLevel;
+        this.CSMethodMemberEmptyLinesCount = settings.CSMethodMemberEmptyLinesCount;
+        this.LineIndex = settings.LineIndex;
+        this._MainTypeComments = settings.MainTypeComments;
+        this.TypeParameterConstraints = settings.TypeParameterConstraints;
+        this._WithinStaticConstructor = settings.WithinStaticConstructor;
+        this._WithinForEach = settings.WithinForEach;
+        this.For = settings.For;
         if (CSConstruct == ConvertToVB.Methods)
         {
             // The fourth argument is true only when the empty-line count is positive, so a count
             // of 2 passes true and 2, while a count of 0 passes false and 0.
-            this.MethodData = new MethodConversionData(_p17, false, false, CSMethodMemberEmptyLinesCount > 0, CSMethodMemberEmptyLinesCount, _p13, false, _p4);
-        }
-        this.CommentTurnedOff = _p2;
-        this.PreserveOriginalVBModules = _p20;
-        this.EventHandlerData = _p10;
-        this.EventHandlerVariableExtension = _p11;
-        this._MemberIsStatic = _p17;
+            this.MethodData = new MethodConversionData(settings.MemberIsStatic, false, false, CSMethodMemberEmptyLinesCount > 0, CSMethodMemberEmptyLinesCount, settings.LineIndex, false, settings.WithinInterface);
+        }
+        this.CommentTurnedOff = settings.CommentTurnedOff;
+        this.PreserveOriginalVBModules = settings.PreserveOriginalVBModules;
+        this.EventHandlerData = settings.EventHandlerData;
+        this.EventHandlerVariableExtension = settings.EventHandlerVariableExtension;
+        this._MemberIsStatic = settings.MemberIsStatic;
         // This is true for static members or for Fields and Properties constructs, but the next
         // check turns it off when CommentTurnedOff is an empty string. Because Length is read
-        // there, _p2 must not be null whenever this flag comes out true.
-        this.ConvertToPartialNamespace = _p17 || CSConstruct == ConvertToVB.Fields || CSConstruct == ConvertToVB.Properties;
+        // there, the CommentTurnedOff setting must not be null whenever this flag comes out true.
+        this.ConvertToPartialNamespace = settings.MemberIsStatic || CSConstruct == ConvertToVB.Fields || CSConstruct == ConvertToVB.Properties;
         if (ConvertToPartialNamespace && this.CommentTurnedOff.Length == 0)
             ConvertToPartialNamespace = false;
+    }
+
+    /// <summary>
+    /// Positional form of the constructor above, kept for existing callers. New code should pass
+    /// a ClassConvertToVBCeSettings, where each value is given by name.
+    /// </summary>
+    public ClassConvertToVBCeArgs(ConvertToVB _p0, string _p1, string _p2, bool _p3, bool _p4, bool _p5, bool _p6, string _p7, bool _p8, int _p9, string _p10, string _p11, int _p12, int _p13, List<string> _p14, List<TypeParameterConstraintInfo> _p15, ForElementCategory _p16, bool _p17, bool _p18, bool _p19, bool _p20)
+        : this(new ClassConvertToVBCeSettings(_p0, _p1)
+        {
+            CommentTurnedOff = _p2,
+            PreserveFormatting = _p3,
+            WithinInterface = _p4,
+            ConversionOption = _p5,
+            CommentOutDeclarationInitializeStatement = _p6,
+            TypeName = _p7,
+            IsGenericType = _p8,
+            IndentLevel = _p9,
+            EventHandlerData = _p10,
+            EventHandlerVariableExtension = _p11,
+            CSMethodMemberEmptyLinesCount = _p12,
+            LineIndex = _p13,
+            MainTypeComments = _p14,
+            TypeParameterConstraints = _p15,
+            For = _p16,
+            MemberIsStatic = _p17,
+            WithinStaticConstructor = _p18,
+            WithinForEach = _p19,
+            PreserveOriginalVBModules = _p20
+        })
+    {
     }
 
     public List<string> MainTypeComments
@@ -127,6 +158,64 @@
     }
 }
 
+/// <summary>
+/// Named values for building a ClassConvertToVBCeArgs. The construct and the file name are always
+/// needed; any other value may be left unset. The values are copied when the arguments are built,
+/// so one instance can be changed and used again, but the two lists are shared by reference.
+/// </summary>
+class ClassConvertToVBCeSettings
+{
+    private ConvertToVB _CSConstruct;
+    private string _CSFileName;
+    public ClassConvertToVBCeSettings(ConvertToVB csConstruct, string csFileName)
+    {
+        _CSConstruct = csConstruct;
+        _CSFileName = csFileName;
+        // The length of this text is read for static members, Fields and Properties, so leaving
+        // it unset has to mean an empty text and not null.
+        CommentTurnedOff = string.Empty;
+    }
+
+    public ConvertToVB CSConstruct
+    {
+        get
+        {
+            return _CSConstruct;
+        }
+    }
+
+    public string CSFileName
+    {
+        get
+        {
+            return _CSFileName;
+        }
+    }
+
+    /// <summary>
+    /// An empty text turns the partial-namespace conversion off.
+    /// </summary>
+    public string CommentTurnedOff { get; set; }
+    public bool PreserveFormatting { get; set; }
+    public bool PreserveOriginalVBModules { get; set; }
+    public bool ConversionOption { get; set; }
+    public bool CommentOutDeclarationInitializeStatement { get; set; }
+    public string TypeName { get; set; }
+    public bool IsGenericType { get; set; }
+    public List<TypeParameterConstraintInfo> TypeParameterConstraints { get; set; }
+    public List<string> MainTypeComments { get; set; }
+    public int IndentLevel { get; set; }
+    public int LineIndex { get; set; }
+    public int CSMethodMemberEmptyLinesCount { get; set; }
+    public string EventHandlerData { get; set; }
+    public string EventHandlerVariableExtension { get; set; }
+    public ForElementCategory For { get; set; }
+    public bool MemberIsStatic { get; set; }
+    public bool WithinInterface { get; set; }
+    public bool WithinStaticConstructor { get; set; }
+    public bool WithinForEach { get; set; }
+}
+
 class CSTextSegmentInfo : ConversionItem
 {
     private string _TheText;
